The merge-rule tests only ever list a pair with the resting ball first, so nothing shows that the slower ball is consumed whatever order the balls come in. A second listing of the same pair with the flying ball first is wanted, and a test that the faster ball survives either way. Otherwise a survivor picked by order rather than speed would slip through.

Pair builds every test merge the same way. It returns a two-element array with the resting ball (ballLevel, x, 6, 0, 0) first and the ball flying up at 12 second. TheSlowerBallIsConsumedAndEqualSpeedsDoNotMerge depends on that order: it reads balls[0] as the resting ball and balls[1] as the flying one. It then checks that balls[0] is no longer shown and that balls[1] became level 3. Because the faster ball is always listed, and so placed, second, the test cannot tell "the slower ball is consumed" apart from "the ball placed first is consumed". Both rules give the same result for every pair the file builds today.

The tidiest way to close that gap is an optional flag on Pair, defaulting to false, that lists the flying ball first. It sits beside the existing x parameter. Every current call, Pair(merged), Pair(1, -5) and the rest, keeps exactly the array it gets now. The comment in the slower-ball test saying balls[0] is the resting ball also stays true. I could instead write the swapped pair out by hand in a new test, as the equal-speed case does with its two literal tuples. But the point is to run the same geometry twice in both orders, and a flag keeps the two runs provably identical apart from order. I build the two tuples once and return them in either order, so the positions and speeds cannot drift apart between the two listings.

The new case is a theory over the flag. With flyingFirst false, Pair(2) gives [(2, 0, 6, 0, 0), (2, 0, 2, 0, 12)] as before. With true, it gives [(2, 0, 2, 0, 12), (2, 0, 6, 0, 0)]. Place hands back the balls in the order they are listed, so the test picks out the resting and flying balls by index from the flag. After the same half-second wait the other tests use, it checks four things: the resting ball is not shown, the flying ball is still shown, the flying ball is now level 3, and exactly one ball is left on the board. If the survivor were chosen by order, the true row would fail on the isShow checks and the level check.

Some things stay as they are. The equal-speed half of the existing test is untouched: it is about speeds being equal, and order cannot matter there. The limit, top-level and scoring tests keep calling Pair without the flag, so they are unaffected. The doc comment on Pair has to say what the flag does. Its inline comment about the 4-unit gap closing at 12 units a second still holds, because the coordinates are the same in both orders.

I use easy and level 2, as the existing slower-ball test does, so the new rows differ from it only in order. Level 2 merging to 3 is far below easy's top level of 7, so the merge cannot end the game before the checks run.

@@ -46,13 +46,18 @@
     }
 
     /// <summary>
-    /// Two balls of a level, one flying into the other at rest.
-    /// </summary>
-    static (int, float, float, float, float)[] Pair(int ballLevel, float x = 0)
+    /// Two balls of a level, one flying into the other at rest. The resting ball is listed first
+    /// unless flyingFirst is set, which lists the flying ball first instead.
+    /// </summary>
+    static (int, float, float, float, float)[] Pair(int ballLevel, float x = 0, bool flyingFirst = false)
     {
         // The lower ball closes the 4-unit gap at 12 units a second, so the pair meets well inside
         // the 0.5-second waits.
-        return new (int, float, float, float, float)[] { (ballLevel, x, 6, 0, 0), (ballLevel, x, 2, 0, 12) };
+        (int, float, float, float, float) resting = (ballLevel, x, 6, 0, 0);
+        (int, float, float, float, float) flying = (ballLevel, x, 2, 0, 12);
+        return flyingFirst
+            ? new (int, float, float, float, float)[] { flying, resting }
+            : new (int, float, float, float, float)[] { resting, flying };
     }
 
     /// <summary>
@@ -172,6 +177,26 @@
         balls = Place((2, 0, 6, 0, 0), (2, 0.5f, 6, 0, 0));
         Do("wait 0.5");
         Assert.Equal(new[] { 2, 2 }, Balls().Select(b => b.level));
+    }
+
+    /// <summary>
+    /// Which ball survives rests on speed alone, not on the order the pair is listed in.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFasterBallSurvivesWhicheverWayThePairIsListed(bool flyingFirst)
+    {
+        StartMode("easy");
+        var balls = Place(Pair(2, 0, flyingFirst));
+        // Place keeps the listed order, so the flag tells which index holds the flying ball.
+        var resting = balls[flyingFirst ? 1 : 0];
+        var flying = balls[flyingFirst ? 0 : 1];
+        Do("wait 0.5");
+        Assert.False(resting.isShow);
+        Assert.True(flying.isShow);
+        Assert.Equal(3, flying.level);
+        Assert.Equal(3, Assert.Single(Balls()).level);
     }
 
     [Fact]
